The per-frame scrolling logic in the scroll rect is written out twice, once for the horizontal axis and once for the vertical one, and the move-event handler repeats its speed formula in the same way. The two copies already differ: only one of them carries the explanatory comments. The d-pad weight and the dead zone are bare numbers inside each copy. I want each axis to go through one shared piece of logic, so that tuning the glide, the clamping or the gamepad response cannot drift between axes. Scrolling behaviour must stay exactly as it is today.

Update runs the same five steps for each enabled axis. It adds the current speed times speedMultiplier to the axis' normalized position. It decays the speed with a Lerp toward 0 at t 0.1. It clamps to 0..1 when movementType is Clamped. It reads the d-pad at weight 0.75 plus the left stick, scales that by JoystickSensitivity, and adds the result only when its magnitude is above 0.01. Only the inputs differ between the two blocks: horizontalNormalizedPosition with xSpeed and the X axes in one, verticalNormalizedPosition with ySpeed and the Y axes in the other. The horizontal block has the comments about geometric decay and the dead zone, and the vertical block has none. A later tweak to one block, such as a new weight or a changed clamp rule, could easily miss the other. OnMove has the same problem on a smaller scale, with one formula written twice.

I plan to pull the per-axis step into one private method. It takes the current normalized position, the speed by ref, and the two gamepad axes, and it returns the new position. A ref parameter fits because the method has to both read and decay xSpeed or ySpeed, and both are plain fields, so passing them by ref is legal. The axis parameters use the Gamepad.Axis type that the code already names, which is probably an enum. I also considered keeping the fields in arrays indexed by axis and looping, but that would change the fields hPos, vPos, xSpeed and ySpeed for little gain and make the code harder to read. A small method that takes its state explicitly keeps those fields as they are. For OnMove, a tiny static helper that returns the new speed for one step reads more clearly than two long lines.

The magic numbers 0.75f and 0.01f become named constants next to JoystickSensitivity, so both axes share one value. The comments move into the shared method, and they stay true there, because the code they describe is unchanged. The OnMove comment stays above the two calls. It now describes the helper's formula, which is still speed plus step times the absolute speed plus 0.1.

Order matters and must be kept. The speed is added before the decay, the clamp comes before the joystick term, and so the joystick can still push the position past 1 or below 0 in that frame even under Clamped. The helper does these steps in the same order. The horizontal axis is still handled before the vertical one, so the gamepad is read in the same order. When an axis is disabled, Update does not call the helper for it, and hPos or vPos keeps its last value exactly as before. normalizedPosition is still written once at the end from both fields.

Here is an example. Take horizontalNormalizedPosition 0.5, xSpeed 0.3, Clamped, and a full right stick with the d-pad at rest. Today hPos becomes 0.5 + 0.03 = 0.53, xSpeed becomes 0.27, and the joystick term is 1 × 0.0175 = 0.0175, which is above 0.01, so hPos ends at 0.5475. The shared method returns 0.5475 and leaves xSpeed at 0.27. A half-tilted stick gives 0.00875, which is under the dead zone, and it is ignored in both versions. The d-pad alone gives 0.75 × 0.0175 = 0.013125, which passes the dead zone in both.

For OnMove, starting from xSpeed 0, one move of 1 gives 0 + 1 × (0 + 0.1) = 0.1, and a second gives 0.1 + 1 × (0.1 + 0.1) = 0.3. The helper computes exactly that, and the existing comment's numbers still hold.

A test should pin down the per-frame result for both axes with the same inputs: position, speed decay, the clamp under Clamped and Elastic, and the dead-zone boundary, where a value of exactly 0.01 is ignored. It should also check that a disabled axis leaves its stored position alone. No public member changes, so callers and the selection behaviour on click and drag are unaffected.

@@ -17,39 +17,41 @@
     float hPos = 0;
     float vPos = 0;
     const float JoystickSensitivity = 0.0175f;
+    const float DPadWeight = 0.75f;
+    const float JoystickDeadZone = 0.01f;
 
     void IMoveHandler.OnMove(AxisEventData e)
     {
         // A move step adds more when speed is already high. From 0, one step of 1 gives 0.1, and a
         // second step adds 0.1 + 0.1, giving 0.3.
-        if (horizontal) xSpeed += e.moveVector.x * (Mathf.Abs(xSpeed) + speedMultiplier);
-        if (vertical) ySpeed += e.moveVector.y * (Mathf.Abs(ySpeed) + speedMultiplier);
+        if (horizontal) xSpeed = Accelerate(xSpeed, e.moveVector.x);
+        if (vertical) ySpeed = Accelerate(ySpeed, e.moveVector.y);
+    }
+
+    static float Accelerate(float speed, float step)
+    {
+        return speed + step * (Mathf.Abs(speed) + speedMultiplier);
     }
 
     void Update()
     {
-        if (horizontal)
-        {
-            hPos = horizontalNormalizedPosition + (xSpeed * speedMultiplier);
-            // A Lerp toward 0 with t 0.1 keeps 90% of the speed each frame, so the glide dies out
-            // geometrically.
-            xSpeed = Mathf.Lerp(xSpeed, 0f, speedMultiplier);
-            if (movementType == MovementType.Clamped) hPos = Mathf.Clamp01(hPos);
+        if (horizontal) hPos = StepAxis(horizontalNormalizedPosition, ref xSpeed, Gamepad.Axis.D_PAD_X, Gamepad.Axis.L_JOYSTICK_X);
+        if (vertical) vPos = StepAxis(verticalNormalizedPosition, ref ySpeed, Gamepad.Axis.D_PAD_Y, Gamepad.Axis.L_JOYSTICK_Y);
+        normalizedPosition = new Vector2(hPos, vPos);
+    }
 
-            float joyValue = (Gamepad.GetAxis(Gamepad.Axis.D_PAD_X) * 0.75f + Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_X)) * JoystickSensitivity;
-            // Scaled readings of 0.01 or less are ignored, which acts as a dead zone.
-            if (Mathf.Abs(joyValue) > 0.01f) hPos += joyValue;
-        }
-        if (vertical)
-        {
-            vPos = verticalNormalizedPosition + (ySpeed * speedMultiplier);
-            ySpeed = Mathf.Lerp(ySpeed, 0f, speedMultiplier);
-            if (movementType == MovementType.Clamped) vPos = Mathf.Clamp01(vPos);
+    float StepAxis(float position, ref float speed, Gamepad.Axis dPadAxis, Gamepad.Axis stickAxis)
+    {
+        float pos = position + (speed * speedMultiplier);
+        // A Lerp toward 0 with t 0.1 keeps 90% of the speed each frame, so the glide dies out
+        // geometrically.
+        speed = Mathf.Lerp(speed, 0f, speedMultiplier);
+        if (movementType == MovementType.Clamped) pos = Mathf.Clamp01(pos);
 
-            float joyValue = (Gamepad.GetAxis(Gamepad.Axis.D_PAD_Y) * 0.75f + Gamepad.GetAxis(Gamepad.Axis.L_JOYSTICK_Y)) * JoystickSensitivity;
-            if (Mathf.Abs(joyValue) > 0.01f) vPos += joyValue;
-        }
-        normalizedPosition = new Vector2(hPos, vPos);
+        float joyValue = (Gamepad.GetAxis(dPadAxis) * DPadWeight + Gamepad.GetAxis(stickAxis)) * JoystickSensitivity;
+        // Scaled readings of 0.01 or less are ignored, which acts as a dead zone.
+        if (Mathf.Abs(joyValue) > JoystickDeadZone) pos += joyValue;
+        return pos;
     }
 
     public void OnPointerClick(PointerEventData e)
